The only way to rebuild a T_BH_OnePensiaVatikaMeuzenet_Kelet record from a changed list of tkufotHafrasha is SetManufacturerDefault. That call resets the whole record and puts General, Interest, SaveInformationDate and SpecificProgramGeneral back to defaults, so whatever was entered there is lost.

Callers need a way to rebuild only the period and amount data, in the layout the record's current General.Lt_Status calls for, while those four parts keep their values. Everything else should end up as freshly built. If Lt_Status is 2 and the list is empty, the request must be refused with the record untouched. SetManufacturerDefault must keep giving the same results.

SetManufacturerDefault does two jobs in one body. It first resets the record and gives defaults to General, Interest, SpecificProgramGeneral and SaveInformationDate. It then goes on to the part that depends on lt_Status and fills either HadPeamiProgram or the TkufotData_ForNonHadPeamiProgram list. Nothing separates the two jobs, so a caller who only has a new list of tkufotHafrasha has to accept both.

The loss is easy to show with values. Say the record has Interest.NumDb_SpecialInterest set to 4.5, which the edit control for this record reads, and the list grows from two elements to three. Today SetManufacturerDefault runs Reset, then Interest.SetManufacturerDefault with no arguments, so the 4.5 has no way to survive. With the new entry point the list is cleared and three entries are added, and Interest is never touched, so 4.5 is still there afterwards.

The natural cut is right after SaveInformationDate gets its default. Everything above that point concerns the four parts to preserve, and everything below concerns periods and amounts. I turn the lower half into a private step, BuildTkufotAndAmounts, that takes the status, the template and the list. SetManufacturerDefault calls it as its last action, and the statements that fill the two layouts keep their text and their order.

The alternative the code suggests is to let the caller save the four parts, run SetManufacturerDefault and copy them back with their CopyFrom methods. I reject it because every caller would have to know which parts to save, and the layout would be built while General holds default values instead of the real ones. The build reads General.NumDt_StartDate, so restoring General afterwards would leave data derived from the wrong date.

The public method is named SetManufacturerDefault_TkufotAndAmounts_Only, because the class already uses an _Only suffix for partial work, as in CopyFrom_OnlySimpleGuiProgramsDetails in spirit. It takes just the template and the list. It takes no status argument, since General stays and already holds one; accepting a second value would allow a record whose General.Lt_Status says one layout while the data sits in the other.

The full build is different on this point. It receives lt_Status as a parameter and branches on that parameter, not on General.Lt_Status. I expect General to hold the same value once its own defaults have run, but I do not want the existing path to rest on that expectation. So the private step keeps a status parameter: the full build passes its argument on, and the partial one passes General.Lt_Status.

Clearing needs the same care as building. The build adds entries with AddOne, so starting from a list that already holds two entries would give five after a three-element input. The same danger probably exists for the amounts in CurrentSave, which the build also writes. The partial rebuild therefore has to start from the state that Reset leaves behind for these members, not from whatever the record held before.

Reset already knows how to produce that state, but only together with the parts I want to keep. I move the period and amount half of it into Reset_TkufotAndAmounts and let Reset call it. Copying those calls into the new method would work today, yet a member added to one place later could be forgotten in the other, and the two rebuilds would then drift apart silently.

One small consequence is that Reset now handles SpecificProgramGeneral before CurrentSave instead of after it. Each call resets its own sub-object in place, and I see nothing that links these two, so the end state should be identical. The same members are still reset exactly once each, which also matters to CopyFrom, since it begins with a Reset.

I have to decide what the partial rebuild does with ProgramDataForCalculatingKizvaMukeret, Details_ForCalculatingKizvaMukeretFromTagmulim and KizvaMukeretCalculationFullDetails. Keeping them would leave calculation data next to amounts it no longer belongs to. I reset them, which gives a simple rule: four parts are preserved, and the rest is as fresh as after a full build. The cost is that user data held in the details, such as its DataFromUser member, goes too, so the method's summary says so plainly.

The status 2 layout has a precondition: only tkufotHafrasha[0] is read, so the list must hold at least one element. In the full build, status 2 with a Count of 0 resets the record and then fails on that index. That is tolerable when the record is being created, but an in-place rebuild works on a record with data worth keeping, and the same sequence would wipe it before failing.

So the partial method checks for that combination before it resets anything and throws an ArgumentException naming tkufotHafrasha. With Lt_Status 2 and an empty list, the periods, amounts and calculation data are all still in place when the exception reaches the caller. With any other status an empty list is legitimate: the loop runs from 0 to Count-1, does nothing, and the record ends with no entries. I leave the full build's failure as it is, because its callers should see no difference.

The scratch totals zvirot and zvirotTvirot sit at the top of SetManufacturerDefault today, although only the per-entry branch needs them. With the body divided they have to move anyway, and I declare them inside that branch, so a status 2 build no longer creates them for nothing. Several comments also need to follow the change: the summary that mentions those locals, the notes on the two layout properties, and the overview at the top, which should mention the narrower rebuild.

A test should build a record with status 1 and two elements, set a distinctive interest, rebuild with three, and expect three entries, the same interest and amounts equal to those of a full build from the same inputs and start date. A second should set General.Lt_Status from 1 to 2, rebuild, and expect an empty list with HadPeamiProgram filled. A third should cover status 2 with an empty list and compare the record before and after the exception. Running the rebuild twice with the same list should also give the same result as running it once, which pins the clearing step.

@@ -6,6 +6,7 @@
  * The Kelet class reads amounts either from a simple-GUI layer or from a complex layer, where
  * General.Lt_Status selects between HadPeamiProgram and the TkufotData list. Its
  * SetManufacturerDefault rebuilds the whole record from a template and a list of tkufotHafrasha.
+ * SetManufacturerDefault_TkufotAndAmounts_Only rebuilds just the period and amount data that way.
  */
 #region ... Using
 
@@ -309,8 +310,9 @@
 		T_BH_SpecificAddditinalGeneralProgramKayam_PensiaVatikaMeuzenet_Kelet m_SpecificProgramGeneral = new T_BH_SpecificAddditinalGeneralProgramKayam_PensiaVatikaMeuzenet_Kelet();
 
 		/// <summary>
-		/// Used when General.Lt_Status is not 2. SetManufacturerDefault appends one entry per
-		/// tkufotHafrasha element and then empties each entry's Tagmulim.
+		/// Used when General.Lt_Status is not 2. SetManufacturerDefault and
+		/// SetManufacturerDefault_TkufotAndAmounts_Only append one entry per tkufotHafrasha element
+		/// and then empty each entry's Tagmulim.
 		/// </summary>
 		public T_BH_ListOfOneTkufaDataInProgramKayam_Kelet TkufotData_ForNonHadPeamiProgram
 		{
@@ -324,7 +326,7 @@
 
 		/// <summary>
 		/// Used in place of the TkufotData list when General.Lt_Status is 2. This choice is made
-		/// both in SetManufacturerDefault and in the Get... readers.
+		/// both when the defaults are built and in the Get... readers.
 		/// </summary>
 		public T_BH_HadPeamiProgram_Kelet HadPeamiProgram
 		{
@@ -568,8 +570,18 @@
 			General.Reset ();
 			Interest.Reset ();
 			SaveInformationDate.Reset ();
+			SpecificProgramGeneral.Reset ();
+			Reset_TkufotAndAmounts ();
+		}
+
+		/// <summary>
+		/// The part of Reset that covers periods, amounts and the calculation data that goes with
+		/// them. General, Interest, SaveInformationDate and SpecificProgramGeneral are not touched,
+		/// so a partial rebuild can start from here.
+		/// </summary>
+		void Reset_TkufotAndAmounts ()
+		{
 			CurrentSave.Reset ();
-			SpecificProgramGeneral.Reset ();
 			TkufotData_ForNonHadPeamiProgram.Clear ();
 			HadPeamiProgram.Reset ();
 			ProgramDataForCalculatingKizvaMukeret.Clear ();
@@ -612,8 +624,9 @@
 		#region Old But Important Methodes
 
 		/// <summary>
-		/// Builds the record from scratch; Reset runs before anything is set. zvirot and
-		/// zvirotTvirot are scratch totals used only in the per-entry branch.
+		/// Builds the record from scratch; Reset runs before anything is set. The period and amount
+		/// data is built last, because building it reads General.NumDt_StartDate. To keep General
+		/// and Interest, use SetManufacturerDefault_TkufotAndAmounts_Only instead.
 		/// </summary>
 		public void SetManufacturerDefault (
 				int programIndex
@@ -623,8 +636,6 @@
 			,	T_BH_ListOfOneProgramOneTkufatHafrashaForSetManufacturerDefault tkufotHafrasha
 			)
 		{
-			T_BH_Tagmulim_NotAdif zvirotTvirot = new T_BH_Tagmulim_NotAdif ();
-			T_BH_Tagmulim_NotAdif zvirot = new T_BH_Tagmulim_NotAdif ();
 			Reset ();
 			General.SetManufacturerDefault (
 					BH_CommonConst_1.L_BH_GuiDisplayZones_Niud_Pensia_VatikaMeuzenet
@@ -643,6 +654,48 @@
 			SpecificProgramGeneral.SetManufacturerDefault ( programDetailFromTemplate.Lt_Yesod_Or_Mekifa_PensiaVatika_Bahesder_Meuzenet );
 			SaveInformationDate.SetManufacturerDefault ( 0 , BH_CommonConst_0.L_BH_DefaultDate , 0 );
 
+			BuildTkufotAndAmounts ( lt_Status , programDetailFromTemplate , tkufotHafrasha );
+		}
+
+		/// <summary>
+		/// Builds the period and amount data again from tkufotHafrasha, in the layout that
+		/// General.Lt_Status asks for at the time of the call. General, Interest,
+		/// SaveInformationDate and SpecificProgramGeneral keep their values. Everything else is
+		/// reset first, so earlier amounts, calculation details and the user data in them are lost.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// General.Lt_Status is 2 and tkufotHafrasha is empty. The record is left unchanged.
+		/// </exception>
+		public void SetManufacturerDefault_TkufotAndAmounts_Only (
+				T_BH_One_SetManufacturerDefault_Template_Present_ProgramKayam_SingleProgram_Kelet programDetailFromTemplate
+			,	T_BH_ListOfOneProgramOneTkufatHafrashaForSetManufacturerDefault tkufotHafrasha
+			)
+		{
+			// Checked before the reset. Otherwise the existing data would already be gone when
+			// reading tkufotHafrasha[0] fails.
+			if ( General.Lt_Status == 2 && tkufotHafrasha.Count == 0 )
+			{
+				throw new ArgumentException (
+						"tkufotHafrasha must hold at least one element when General.Lt_Status is 2."
+					,	"tkufotHafrasha"
+					);
+			}
+
+			Reset_TkufotAndAmounts ();
+			BuildTkufotAndAmounts ( General.Lt_Status , programDetailFromTemplate , tkufotHafrasha );
+		}
+
+		/// <summary>
+		/// Fills HadPeamiProgram or the TkufotData list, depending on lt_Status, and the amounts
+		/// that go with them. The caller must have run Reset or Reset_TkufotAndAmounts, because
+		/// entries are appended to the list. General must already hold its final values.
+		/// </summary>
+		void BuildTkufotAndAmounts (
+				int lt_Status
+			,	T_BH_One_SetManufacturerDefault_Template_Present_ProgramKayam_SingleProgram_Kelet programDetailFromTemplate
+			,	T_BH_ListOfOneProgramOneTkufatHafrashaForSetManufacturerDefault tkufotHafrasha
+			)
+		{
 			// When lt_Status is 2 only tkufotHafrasha[0] is read, so the list must hold at least
 			// one element. Any further elements are ignored in this branch.
 			if ( lt_Status == 2 )
@@ -671,6 +724,11 @@
 			}
 			else
 			{
+				// Scratch totals: zvirot holds one entry's amounts, zvirotTvirot the sum over all
+				// entries.
+				T_BH_Tagmulim_NotAdif zvirotTvirot = new T_BH_Tagmulim_NotAdif ();
+				T_BH_Tagmulim_NotAdif zvirot = new T_BH_Tagmulim_NotAdif ();
+
 				// Adds one TkufotData entry per tkufotHafrasha element in list order, so the entry
 				// at index i comes from tkufotHafrasha[i].
 				for ( int i = 0 ; i <= tkufotHafrasha.Count-1 ; i++ )
